Opening a schedule whose repetition settings hold a number outside its field's limits, or a choice its drop-down list does not have, makes the time control throw halfway through loading. The remaining repetition fields keep old contents and the preview is not refreshed.

Such a schedule should load completely. A number field should show the nearest value it allows, and a list should show no choice. The stored value must not be lost: saving should return it unchanged until the user changes that field, after which the user's value counts. Schedules that already load must behave as they do today.

The repetition part of Apply copies the model straight into the controls. Numbers such as Cycle.Monthly.DayNumber go directly into NumericUpDown.Value, and the ordinal, day type and month go directly into SelectedIndex. Both setters reject what they cannot represent: Value throws outside Minimum..Maximum, and SelectedIndex throws past the last item. The comments beside these assignments already admit it, and the quarterly one adds that Display is then not reached.

The damage is larger than one wrong field. The assignments run in a fixed order, so a bad monthly number stops the quarterly, half-year and yearly values from being copied as well. Those controls go on showing what they held before, while synch is switched back on. The next save then reads a mixture of the new schedule and the old form contents, and nothing on screen says so.

The simplest cure is to limit each number to the range of its control and leave it there. I reject that on its own, because Save rebuilds the whole selection from the controls. Editing any unrelated field would then write the limited number over the stored one. ContextSelectionDialog also calls Save on its TimeControl directly, so the value could change without the user having edited anything at all.

Another possibility is to widen the limits of the fields until everything fits. That helps the numbers but not the lists, which have no item for an unknown position. It would also let users type day or month numbers that the present limits presumably exist to prevent. The limits are useful for input; they are only wrong as a condition for loading.

So I separate what a control shows from what it stands for. When a stored value does not fit, the control gets a substitute and the real value is set aside in a dictionary keyed by that control. Save asks for the value through a matching read. If the control still shows the substitute, the stored value comes back; if it shows anything else, the entry is dropped and the shown value counts.

The substitute itself need not be remembered. For a number it is always the stored value limited to Minimum and Maximum, so one small method can compute it both when showing and when reading. For a list it is always -1, the empty selection. One dictionary of integers therefore serves both kinds of control, and there is no second copy of the substitute that could drift away from the first.

Take a monthly DayNumber of 45 and suppose nudCycleMonthlyEveryDay has a Maximum of 31. Under the present lines the assignment throws, so the month fields, both monthly lists and everything after them are never filled. Under the new lines the field shows 31, 45 is set aside and loading continues. Save then reads 31, sees that 45 limited to the range is also 31, and writes 45. If the user steps down to 30, Save writes 30 and forgets 45.

Now take a yearly MonthNumber of 15 and suppose the month lists hold twelve items. The present code assigns index 14 to cbCycleYearlyEveryMonth and throws. The new code leaves both month lists empty and sets 14 aside for each of them. Save reads 14 from whichever list belongs to the checked option and adds one, which gives 15 again. A MonthNumber of 3 still selects index 2 and still comes back as 3.

Index -1 needs care, because the setter accepts it today. A MonthNumber of 0 gives exactly that, and Save turns the empty list back into 0. I treat -1 as a position that can be shown, so it needs no entry and the result is the same as now. Only an index below -1 or at least Items.Count is set aside, and those are the ones that throw at present.

Several stored values feed two controls. Monthly Period goes to a field in the "every" group and to one in the "in" group, and the two may have different limits. Keying by control handles that: one field can show the value itself while the other shows a substitute, and either one yields the stored period when its option is checked. Changing one field leaves the other's entry alone, just as the two fields are already independent today.

The set-aside values belong to one loaded schedule, so Apply has to clear them before it fills anything. Otherwise a leftover 45 from an earlier schedule could come back when the next one really stores 31 in the same field. Clearing right after synch goes off is the right moment, since the change events raised while filling do not trigger a save that would read a half-built state.

There is a limitation I accept. A user who really wants the limit that is already displayed cannot say so by leaving the field alone; the value has to move away and back. That works because every change probably arrives at FireModifiedEvent and so at Save, which drops the entry on the first differing value. The number field also gives no visible sign of the substitution. Such a sign would need a localized text, and I leave it out.

Loading now continues to the preview with a schedule that used to stop earlier. The preview is computed from the selection and not from the controls, so it describes the stored values, and it should stay the same after an unrelated change because Save restores them. Whether the preview calculation copes with, for example, an unknown ordinal still has to be checked in CyraVexTime; this control cannot decide that.

Tests should load a schedule with one number above its limit, one below, and one list position past the end, then check three things: the later fields are filled, Save returns the stored numbers, and a second Save returns them again. A further case should change the substituted field away and back to the limit and expect the limit. Loading an ordinary schedule afterwards must bring back nothing from the first, and a month of 0 must still save as 0.

@@ -4,10 +4,13 @@
  * change events it raises do not write back, and then calls Display. Every change handler goes
  * through FireModifiedEvent. While synch is on, that method rebuilds selection from the controls
  * with Save, refreshes the preview with Display and raises OnTimeModified. Save always builds a
- * new CyraVexTime, so any field it does not write keeps that type's constructor value. The radio
- * handlers also enable or show the controls that belong to the checked option.
+ * new CyraVexTime, so any field it does not write keeps that type's constructor value. A stored
+ * repetition value that its control cannot show is set aside by Apply, and Save writes it back
+ * until the user changes that control. The radio handlers also enable or show the controls that
+ * belong to the checked option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CyraVex.Objects;
@@ -34,6 +37,10 @@
 					// assignment would run Save and replace selection with a half-filled form
 					// before the rest of the values were copied in.
 					this.synch = false;
+
+					// Values set aside for the previously applied selection must not leak into
+					// this one.
+					this.unshownCycleValues.Clear();
 
 					#region Časový interval
 					//	Implicitně předpokládáme dnešní datum
@@ -190,14 +197,14 @@
 					{
 						this.rbCycleDailyIn.Checked = true;
 					}
-					this.nudCycleDailyEvery.Value = selection.Cycle.Daily.Period;
+					ShowCycleNumber(this.nudCycleDailyEvery, selection.Cycle.Daily.Period);
 
 					// Marks a stored weekly cycle with no day set. Such a cycle is shown with
 					// Monday checked, because the day handlers put a box back when it would leave
 					// none checked.
 					bool bUnSelected = false;
 
-					this.nudCycleWeeklyEvery.Value = selection.Cycle.Weekly.Period;
+					ShowCycleNumber(this.nudCycleWeeklyEvery, selection.Cycle.Weekly.Period);
 					if (!selection.Cycle.Weekly.Monday && !selection.Cycle.Weekly.Tuesday && !selection.Cycle.Weekly.Wednesday && !selection.Cycle.Weekly.Thursday && !selection.Cycle.Weekly.Friday && !selection.Cycle.Weekly.Saturday && !selection.Cycle.Weekly.Sunday)
 						bUnSelected = true;
 
@@ -229,14 +236,14 @@
 					// The "every" and "in" groups are both filled from the same Monthly object.
 					// Period feeds one control in each group, and Save reads back only the one
 					// whose radio is checked.
-					this.nudCycleMonthlyEveryDay.Value = selection.Cycle.Monthly.DayNumber;
-					this.nudCycleMonthlyEveryMonth.Value = selection.Cycle.Monthly.Period;
+					ShowCycleNumber(this.nudCycleMonthlyEveryDay, selection.Cycle.Monthly.DayNumber);
+					ShowCycleNumber(this.nudCycleMonthlyEveryMonth, selection.Cycle.Monthly.Period);
 					// Enum values are used directly as list positions, so the combo items must be
-					// in enum order. A value past the last item makes the SelectedIndex setter
-					// throw.
-					this.cbCycleMonthlyIn.SelectedIndex = (int)selection.Cycle.Monthly.Ordinal;
-					this.cbCycleMonthlyInDay.SelectedIndex = (int)selection.Cycle.Monthly.DayType;
-					this.nudCycleMonthlyInDayEveryMonth.Value = selection.Cycle.Monthly.Period;
+					// in enum order. A value past the last item leaves the list without a choice
+					// and is set aside for Save.
+					ShowCycleIndex(this.cbCycleMonthlyIn, (int)selection.Cycle.Monthly.Ordinal);
+					ShowCycleIndex(this.cbCycleMonthlyInDay, (int)selection.Cycle.Monthly.DayType);
+					ShowCycleNumber(this.nudCycleMonthlyInDayEveryMonth, selection.Cycle.Monthly.Period);
 
 					if (selection.Cycle.Quarterly.Type == CyraVexTime.CycleDetailsType.EveryNDay)
 					{
@@ -246,18 +253,18 @@
 					{
 						this.rbCycleQuarterlyIn.Checked = true;
 					}
-					// These NumericUpDown assignments have no range check, so a stored number
-					// outside a control's Minimum..Maximum throws. The finally block still
-					// restores synch, but Display is then not reached.
-					this.nudCycleQuarterlyEveryDay.Value = selection.Cycle.Quarterly.DayNumber;
-					this.nudCycleQuarterlyEveryMonth.Value = selection.Cycle.Quarterly.MonthNumber;
-					this.nudCycleQuarterlyEveryQuarter.Value = selection.Cycle.Quarterly.Period;
-					this.cbCycleQuarterlyIn.SelectedIndex = (int)selection.Cycle.Quarterly.Ordinal;
-					this.cbCycleQuarterlyInDay.SelectedIndex = (int)selection.Cycle.Quarterly.DayType;
-					// MonthNumber and Period each feed both the "every" and "in" controls, so
-					// whichever option is chosen shows the stored numbers.
-					this.nudCycleQuarterlyInMonth.Value = selection.Cycle.Quarterly.MonthNumber;
-					this.nudCycleQuarterlyInQuarter.Value = selection.Cycle.Quarterly.Period;
+					// A stored number outside a control's Minimum..Maximum is shown as the nearest
+					// allowed one, so the remaining controls are still filled and Display is
+					// reached.
+					ShowCycleNumber(this.nudCycleQuarterlyEveryDay, selection.Cycle.Quarterly.DayNumber);
+					ShowCycleNumber(this.nudCycleQuarterlyEveryMonth, selection.Cycle.Quarterly.MonthNumber);
+					ShowCycleNumber(this.nudCycleQuarterlyEveryQuarter, selection.Cycle.Quarterly.Period);
+					ShowCycleIndex(this.cbCycleQuarterlyIn, (int)selection.Cycle.Quarterly.Ordinal);
+					ShowCycleIndex(this.cbCycleQuarterlyInDay, (int)selection.Cycle.Quarterly.DayType);
+					// MonthNumber and Period each feed both the "every" and "in" controls. Each
+					// control is fitted on its own, because their limits may differ.
+					ShowCycleNumber(this.nudCycleQuarterlyInMonth, selection.Cycle.Quarterly.MonthNumber);
+					ShowCycleNumber(this.nudCycleQuarterlyInQuarter, selection.Cycle.Quarterly.Period);
 
 					
 					if (selection.Cycle.HalfAnually.Type == CyraVexTime.CycleDetailsType.EveryNDay)
@@ -270,13 +277,13 @@
 					}
 					// The half-year groups are filled the same way as the quarterly ones, with
 					// DayNumber going only to the "every" day field.
-					this.nudCycleHalfAnuallyEveryDay.Value = selection.Cycle.HalfAnually.DayNumber;
-					this.nudCycleHalfAnuallyEveryMonth.Value = selection.Cycle.HalfAnually.MonthNumber;
-					this.nudCycleHalfAnuallyEveryHalfYear.Value = selection.Cycle.HalfAnually.Period;
-					this.cbCycleHalfAnuallyIn.SelectedIndex = (int)selection.Cycle.HalfAnually.Ordinal;
-					this.cbCycleHalfAnuallyInDay.SelectedIndex = (int)selection.Cycle.HalfAnually.DayType;
-					this.nudCycleHalfAnuallyInMonth.Value = selection.Cycle.HalfAnually.MonthNumber;
-					this.nudCycleHalfAnuallyInHalfYear.Value = selection.Cycle.HalfAnually.Period;
+					ShowCycleNumber(this.nudCycleHalfAnuallyEveryDay, selection.Cycle.HalfAnually.DayNumber);
+					ShowCycleNumber(this.nudCycleHalfAnuallyEveryMonth, selection.Cycle.HalfAnually.MonthNumber);
+					ShowCycleNumber(this.nudCycleHalfAnuallyEveryHalfYear, selection.Cycle.HalfAnually.Period);
+					ShowCycleIndex(this.cbCycleHalfAnuallyIn, (int)selection.Cycle.HalfAnually.Ordinal);
+					ShowCycleIndex(this.cbCycleHalfAnuallyInDay, (int)selection.Cycle.HalfAnually.DayType);
+					ShowCycleNumber(this.nudCycleHalfAnuallyInMonth, selection.Cycle.HalfAnually.MonthNumber);
+					ShowCycleNumber(this.nudCycleHalfAnuallyInHalfYear, selection.Cycle.HalfAnually.Period);
 					
 					
 					if (selection.Cycle.Yearly.Type == CyraVexTime.CycleDetailsType.EveryNDay)
@@ -287,13 +294,13 @@
 					{
 						this.rbCycleYearlyIn.Checked = true;
 					}
-					this.nudCycleYearlyEvery.Value = selection.Cycle.Yearly.DayNumber;
+					ShowCycleNumber(this.nudCycleYearlyEvery, selection.Cycle.Yearly.DayNumber);
 					// MonthNumber is 1-based and the month list is 0-based: month 3 selects index
 					// 2, and Save adds the 1 back.
-					this.cbCycleYearlyEveryMonth.SelectedIndex = selection.Cycle.Yearly.MonthNumber - 1;
-					this.cbCycleYearlyIn.SelectedIndex = (int)selection.Cycle.Yearly.Ordinal;
-					this.cbCycleYearlyInDay.SelectedIndex = (int)selection.Cycle.Yearly.DayType;
-					this.cbCycleYearlyInMonth.SelectedIndex = selection.Cycle.Yearly.MonthNumber - 1;
+					ShowCycleIndex(this.cbCycleYearlyEveryMonth, selection.Cycle.Yearly.MonthNumber - 1);
+					ShowCycleIndex(this.cbCycleYearlyIn, (int)selection.Cycle.Yearly.Ordinal);
+					ShowCycleIndex(this.cbCycleYearlyInDay, (int)selection.Cycle.Yearly.DayType);
+					ShowCycleIndex(this.cbCycleYearlyInMonth, selection.Cycle.Yearly.MonthNumber - 1);
 				}
 				finally
 				{
@@ -428,10 +435,10 @@
 				selection.Cycle.Daily.Type = CyraVexTime.CycleDailyType.EveryOrdinaryDay;
 			}
 
-			selection.Cycle.Daily.Period = Convert.ToInt32(this.nudCycleDailyEvery.Value);
+			selection.Cycle.Daily.Period = ReadCycleNumber(this.nudCycleDailyEvery);
 
 			//	Týdenní opakování
-			selection.Cycle.Weekly.Period = Convert.ToInt32(this.nudCycleWeeklyEvery.Value);
+			selection.Cycle.Weekly.Period = ReadCycleNumber(this.nudCycleWeeklyEvery);
 
 			// Day flags are only ever set to true here. An unchecked box leaves the constructor's
 			// value for that day on the new object.
@@ -450,18 +457,19 @@
 				// Ordinal and DayType below are written in every case, so the stored object also
 				// holds the inactive option's values.
 				selection.Cycle.Monthly.Type = CyraVexTime.CycleDetailsType.EveryNDay;
-				selection.Cycle.Monthly.Period = Convert.ToInt32(this.nudCycleMonthlyEveryMonth.Value);
+				selection.Cycle.Monthly.Period = ReadCycleNumber(this.nudCycleMonthlyEveryMonth);
 			}
 			else
 			{
 				selection.Cycle.Monthly.Type = CyraVexTime.CycleDetailsType.InDay;
-				selection.Cycle.Monthly.Period = Convert.ToInt32(this.nudCycleMonthlyInDayEveryMonth.Value);
-			}
-			selection.Cycle.Monthly.DayNumber	= Convert.ToInt32(this.nudCycleMonthlyEveryDay.Value);
-			// SelectedIndex is cast straight to the enum. With no item selected it is -1, and the
-			// cast stores -1 instead of failing.
-			selection.Cycle.Monthly.Ordinal		= (CyraVexTime.CycleOrdinal)this.cbCycleMonthlyIn.SelectedIndex;
-			selection.Cycle.Monthly.DayType		= (CyraVexTime.CycleDayType)this.cbCycleMonthlyInDay.SelectedIndex;
+				selection.Cycle.Monthly.Period = ReadCycleNumber(this.nudCycleMonthlyInDayEveryMonth);
+			}
+			selection.Cycle.Monthly.DayNumber	= ReadCycleNumber(this.nudCycleMonthlyEveryDay);
+			// The list position is cast straight to the enum. With no item selected it is the
+			// position Apply set aside for that list, or -1 when there is none, and the cast stores
+			// either one instead of failing.
+			selection.Cycle.Monthly.Ordinal		= (CyraVexTime.CycleOrdinal)ReadCycleIndex(this.cbCycleMonthlyIn);
+			selection.Cycle.Monthly.DayType		= (CyraVexTime.CycleDayType)ReadCycleIndex(this.cbCycleMonthlyInDay);
 
 			// Čtvrtletné opakování
 			if (this.rbCycleQuarterlyEvery.Checked)
@@ -469,55 +477,149 @@
 				// MonthNumber and Period each have a separate control for each option. DayNumber
 				// is always read from the "every" group's day field.
 				selection.Cycle.Quarterly.Type = CyraVexTime.CycleDetailsType.EveryNDay;
-				selection.Cycle.Quarterly.MonthNumber = Convert.ToInt32(this.nudCycleQuarterlyEveryMonth.Value);
-				selection.Cycle.Quarterly.Period = Convert.ToInt32(this.nudCycleQuarterlyEveryQuarter.Value);
+				selection.Cycle.Quarterly.MonthNumber = ReadCycleNumber(this.nudCycleQuarterlyEveryMonth);
+				selection.Cycle.Quarterly.Period = ReadCycleNumber(this.nudCycleQuarterlyEveryQuarter);
 			}
 			else
 			{
 				selection.Cycle.Quarterly.Type = CyraVexTime.CycleDetailsType.InDay;
-				selection.Cycle.Quarterly.MonthNumber = Convert.ToInt32(this.nudCycleQuarterlyInMonth.Value);
-				selection.Cycle.Quarterly.Period = Convert.ToInt32(this.nudCycleQuarterlyInQuarter.Value);
-			}
-			selection.Cycle.Quarterly.DayNumber	= Convert.ToInt32(this.nudCycleQuarterlyEveryDay.Value);
-			selection.Cycle.Quarterly.Ordinal	= (CyraVexTime.CycleOrdinal)this.cbCycleQuarterlyIn.SelectedIndex;
-			selection.Cycle.Quarterly.DayType	= (CyraVexTime.CycleDayType)this.cbCycleQuarterlyInDay.SelectedIndex;
+				selection.Cycle.Quarterly.MonthNumber = ReadCycleNumber(this.nudCycleQuarterlyInMonth);
+				selection.Cycle.Quarterly.Period = ReadCycleNumber(this.nudCycleQuarterlyInQuarter);
+			}
+			selection.Cycle.Quarterly.DayNumber	= ReadCycleNumber(this.nudCycleQuarterlyEveryDay);
+			selection.Cycle.Quarterly.Ordinal	= (CyraVexTime.CycleOrdinal)ReadCycleIndex(this.cbCycleQuarterlyIn);
+			selection.Cycle.Quarterly.DayType	= (CyraVexTime.CycleDayType)ReadCycleIndex(this.cbCycleQuarterlyInDay);
 
 			//	Pololetní opakování
 			if (this.rbCycleHalfAnuallyEvery.Checked)
 			{
 				// The half-year options follow the same pattern as the quarterly ones.
 				selection.Cycle.HalfAnually.Type = CyraVexTime.CycleDetailsType.EveryNDay;
-				selection.Cycle.HalfAnually.MonthNumber = Convert.ToInt32(this.nudCycleHalfAnuallyEveryMonth.Value);
-				selection.Cycle.HalfAnually.Period = Convert.ToInt32(this.nudCycleHalfAnuallyEveryHalfYear.Value);
+				selection.Cycle.HalfAnually.MonthNumber = ReadCycleNumber(this.nudCycleHalfAnuallyEveryMonth);
+				selection.Cycle.HalfAnually.Period = ReadCycleNumber(this.nudCycleHalfAnuallyEveryHalfYear);
 			}
 			else
 			{
 				selection.Cycle.HalfAnually.Type = CyraVexTime.CycleDetailsType.InDay;
-				selection.Cycle.HalfAnually.MonthNumber = Convert.ToInt32(this.nudCycleHalfAnuallyInMonth.Value);
-				selection.Cycle.HalfAnually.Period = Convert.ToInt32(this.nudCycleHalfAnuallyInHalfYear.Value);
-			}
-			selection.Cycle.HalfAnually.DayNumber	= Convert.ToInt32(this.nudCycleHalfAnuallyEveryDay.Value);
-			selection.Cycle.HalfAnually.Ordinal		= (CyraVexTime.CycleOrdinal) this.cbCycleHalfAnuallyIn.SelectedIndex;
-			selection.Cycle.HalfAnually.DayType		= (CyraVexTime.CycleDayType) this.cbCycleHalfAnuallyInDay.SelectedIndex;
+				selection.Cycle.HalfAnually.MonthNumber = ReadCycleNumber(this.nudCycleHalfAnuallyInMonth);
+				selection.Cycle.HalfAnually.Period = ReadCycleNumber(this.nudCycleHalfAnuallyInHalfYear);
+			}
+			selection.Cycle.HalfAnually.DayNumber	= ReadCycleNumber(this.nudCycleHalfAnuallyEveryDay);
+			selection.Cycle.HalfAnually.Ordinal		= (CyraVexTime.CycleOrdinal)ReadCycleIndex(this.cbCycleHalfAnuallyIn);
+			selection.Cycle.HalfAnually.DayType		= (CyraVexTime.CycleDayType)ReadCycleIndex(this.cbCycleHalfAnuallyInDay);
 
 			//	Roční opakování
 			if (this.rbCycleYearlyEvery.Checked)
 			{
 				selection.Cycle.Yearly.Type = CyraVexTime.CycleDetailsType.EveryNDay;
 				// Adding one turns the 0-based list position into a month number, so index 0 gives
-				// 1. An empty selection (-1) gives 0.
-				selection.Cycle.Yearly.MonthNumber = this.cbCycleYearlyEveryMonth.SelectedIndex + 1;
+				// 1. An empty selection (-1) gives 0, unless Apply set a stored month aside for
+				// the list; then that month is written back.
+				selection.Cycle.Yearly.MonthNumber = ReadCycleIndex(this.cbCycleYearlyEveryMonth) + 1;
 			}
 			else
 			{
 				selection.Cycle.Yearly.Type = CyraVexTime.CycleDetailsType.InDay;
-				selection.Cycle.Yearly.MonthNumber = this.cbCycleYearlyInMonth.SelectedIndex + 1;
+				selection.Cycle.Yearly.MonthNumber = ReadCycleIndex(this.cbCycleYearlyInMonth) + 1;
 			}
 			// DayNumber, Ordinal and DayType are saved whichever yearly option is checked.
-			selection.Cycle.Yearly.DayNumber	= Convert.ToInt32(this.nudCycleYearlyEvery.Value);
-			selection.Cycle.Yearly.Ordinal		= (CyraVexTime.CycleOrdinal)this.cbCycleYearlyIn.SelectedIndex;
-			selection.Cycle.Yearly.DayType		= (CyraVexTime.CycleDayType)this.cbCycleYearlyInDay.SelectedIndex;
+			selection.Cycle.Yearly.DayNumber	= ReadCycleNumber(this.nudCycleYearlyEvery);
+			selection.Cycle.Yearly.Ordinal		= (CyraVexTime.CycleOrdinal)ReadCycleIndex(this.cbCycleYearlyIn);
+			selection.Cycle.Yearly.DayType		= (CyraVexTime.CycleDayType)ReadCycleIndex(this.cbCycleYearlyInDay);
 			#endregion
+		}
+
+		/// <summary>
+		/// Stored repetition values that their controls cannot show, keyed by control. Apply fills
+		/// it, and Save uses an entry for as long as the control still shows the substitute.
+		/// </summary>
+		private readonly Dictionary<Control, int> unshownCycleValues = new Dictionary<Control, int>();
+
+		/// <summary>
+		/// Returns the number nearest to the given one that the control accepts.
+		/// </summary>
+		private static decimal FitCycleNumber(NumericUpDown control, int number)
+		{
+			return Math.Max(control.Minimum, Math.Min(control.Maximum, number));
+		}
+
+		/// <summary>
+		/// Shows a stored number. One outside the control's range is shown as the nearest allowed
+		/// number and set aside for ReadCycleNumber.
+		/// </summary>
+		private void ShowCycleNumber(NumericUpDown control, int number)
+		{
+			decimal shown = FitCycleNumber(control, number);
+			if (shown != number)
+			{
+				this.unshownCycleValues[control] = number;
+			}
+
+			control.Value = shown;
+		}
+
+		/// <summary>
+		/// Reads the number a control stands for: the one set aside while its substitute is still
+		/// shown, otherwise the shown one.
+		/// </summary>
+		private int ReadCycleNumber(NumericUpDown control)
+		{
+			decimal shown = control.Value;
+			int stored;
+
+			if (this.unshownCycleValues.TryGetValue(control, out stored))
+			{
+				if (shown == FitCycleNumber(control, stored))
+				{
+					return stored;
+				}
+
+				// The user has changed the control, so the stored number no longer applies, not
+				// even if the substitute is chosen again later.
+				this.unshownCycleValues.Remove(control);
+			}
+
+			return Convert.ToInt32(shown);
+		}
+
+		/// <summary>
+		/// Selects a stored list position. One the list does not have leaves it without a choice
+		/// and is set aside for ReadCycleIndex.
+		/// </summary>
+		private void ShowCycleIndex(ComboBox control, int index)
+		{
+			// -1 is a valid position meaning that nothing is selected.
+			if (index >= -1 && index < control.Items.Count)
+			{
+				control.SelectedIndex = index;
+			}
+			else
+			{
+				this.unshownCycleValues[control] = index;
+				control.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list position a control stands for: the one set aside while nothing is
+		/// selected, otherwise the selected one.
+		/// </summary>
+		private int ReadCycleIndex(ComboBox control)
+		{
+			int shown = control.SelectedIndex;
+			int stored;
+
+			if (this.unshownCycleValues.TryGetValue(control, out stored))
+			{
+				if (shown == -1)
+				{
+					return stored;
+				}
+
+				this.unshownCycleValues.Remove(control);
+			}
+
+			return shown;
 		}
 
 		/// <summary>
